Each page controller repeats its full orientation handling every time it is told about an orientation, even when that is the orientation it already shows. The toolbar view relays itself out again and the page scrolls to its selected item again, though nothing on screen has moved. Pages are notified together, and the platform can report the same orientation several times in a row, so this wasted work happens on a path that runs often.

A page should only redo its toolbar layout and scroll when its orientation actually changes. Its first notification must still be handled in full.

Today `OnOrientationChanged` does two things on every call. It tests `_ViewBase is IToolbarView`, casts `_ViewBase` to `IToolbarView` and forwards the orientation. Then it calls `ScrollToSelectedItem()` whether or not the view has a toolbar. There is no memory of which orientation was last applied, so a second call with the same value redoes the whole toolbar relayout and the scroll. The pages controller calls `controller.OnOrientationChanged(orientation)` on its controllers, probably on all open pages at once. Orientation and size notifications from the platform often arrive more than once for a single rotation, so the cost is multiplied by both the number of pages and the number of duplicate events.

The type test is a smaller cost, but it sits on the same path. The view never changes after construction, except that `Destroy` sets it to null. So whether it is an `IToolbarView` can be decided once in the constructor instead of on every notification.

I plan to keep a field holding the view as an `IToolbarView`, set with `as` in the constructor and null when the view has no toolbar. I also plan to keep the orientation that was last applied, plus a flag that says whether any orientation has been applied yet. `OnOrientationChanged` returns early when the flag is set and the new orientation equals the stored one. Otherwise it stores the orientation, sets the flag, forwards to the cached toolbar view if there is one, and scrolls. I compare with the static `object.Equals`. I do not know whether `MNOrientation` is an enum, a struct or a class. `object.Equals` compiles for all three and copes with a null value, while `==` might not compile for a struct. The boxing it costs for an enum is negligible next to the layout pass it saves.

I considered one alternative: defer the scroll on pages without page focus until `SetPageFocus` runs. That would make behaviour depend on every subclass calling `base.SetPageFocus`. The synchronization controller does, but I cannot be sure of the others. A subclass that skips the base call would never scroll at all. Suppressing only exact repeats changes nothing for a real rotation, so it is the safer improvement. The comment saying that scrolling runs for every view after an orientation change stays true. It just needs to say that a repeated notification of the same orientation is not a change.

For the first call after construction, the flag is false, so the call is handled in full. That matters because the stored field starts at its default value. An enum default could coincide with the real first orientation and wrongly suppress the first layout. For example, a page is told the same orientation value twice. Today both calls relay out the toolbar and call `ScrollToSelectedItem`. With the new lines, the first call does both and the second returns at once. If the page is then told a different orientation, the comparison fails, the new value is stored, and the toolbar and scroll run exactly as before.

`Destroy` has to clear the cached toolbar reference along with `_ViewBase`. Otherwise a late notification after destruction would reach a toolbar view that the current code can no longer reach. The current code tests the now-null `_ViewBase`, which fails the type test, and then only scrolls. Clearing the cache keeps that path the same: no toolbar call, then the scroll, unless the orientation repeats. I also reset the applied-orientation flag there, so a destroyed controller keeps no stale state.

No caller-facing signature changes. `OnOrientationChanged` stays internal with the same parameter, and the virtual hooks are untouched. Subclasses that override `ScrollToSelectedItem` will simply be called less often for duplicate notifications.

A test should construct a controller over a fake toolbar view and deliver the same orientation twice. The toolbar's `OnOrientationChanged` and the controller's `ScrollToSelectedItem` should each run once. A different orientation afterwards should run both again. A second test should use a non-toolbar view and check that the first notification still scrolls, even when the orientation equals the type's default value. A third should destroy the controller and confirm that a later notification no longer reaches the toolbar view.

@@ -17,6 +17,12 @@
         IBarcodeListener
     {
         private IPageView _ViewBase;
+        // The view as a toolbar view, resolved once in the constructor; null when the view has no toolbar.
+        private IToolbarView _ToolbarView;
+        // The orientation last applied to this page, so that a repeated notification with the same
+        // orientation skips the toolbar relayout and the scroll.
+        private MNOrientation _AppliedOrientation;
+        private bool _HasAppliedOrientation = false;
         protected bool _IsDestroyed;
         protected bool _HasPageFocus = false;
         protected int _FocusedRowIndex = 0;
@@ -31,6 +37,7 @@
             : base(view)
         {
             _ViewBase = view;
+            _ToolbarView = view as IToolbarView;
             // The menu callback is a private wrapper around GetMainMenuItems, so the subclass
             // builds the item list when the view asks for it.
             view.SetMainMenuClicked(OnMainMenuClicked);
@@ -45,10 +52,19 @@
 
         internal void OnOrientationChanged(MNOrientation pageOrientation)
         {
+            // The same orientation reported again is not a change: the layout and the scroll
+            // position are already right, so nothing is redone. The first notification always runs.
+            if (_HasAppliedOrientation && object.Equals(_AppliedOrientation, pageOrientation))
+            {
+                return;
+            }
+            _AppliedOrientation = pageOrientation;
+            _HasAppliedOrientation = true;
+
             // If this controller has a toolbar view
-            if (_ViewBase is IToolbarView)
+            if (_ToolbarView != null)
             {
-                ((IToolbarView)_ViewBase).OnOrientationChanged(pageOrientation);
+                _ToolbarView.OnOrientationChanged(pageOrientation);
             }
             // Scrolling runs for every view after an orientation change, even when the view is not
             // an IToolbarView.
@@ -125,6 +141,8 @@
                 _ViewBase.SetCloseClicked(null);
                 _ViewBase = null;
             }
+            _ToolbarView = null;
+            _HasAppliedOrientation = false;
             _IsDestroyed = true;
         }
     }
